Whether finishing a group of parts moves on to the next group is decided by a fixed list of level numbers (10, 12 and 13). The wait before the next group appears (2.5 s), the "Place next parts" prompt, and the level and group that trigger the crane move (level 12, group 3) are fixed too. Adding a level with several groups, or tuning any of these, means changing code. Designers should be able to set all of this per placer in the inspector. The defaults must keep today's behaviour so existing scenes and tests work unchanged.

Today every tween in the chain ends in the same OnComplete. Once `count` reaches `placingObjects.Length`, the code checks whether `Preferences.Instance.Level` equals 10, 12 or 13. Only then does it consider advancing `placing`, re-enabling `placer`, resetting the hook, blinking the screen and starting `WaitForAnother`. That coroutine waits a literal 2.5 seconds and writes the literal "Place next parts" into the story text. If the level is 12 and `placing` is 3, it moves and reparents the crane. It then leaves only `placingParents[placing]` active.

All of these numbers describe level content, not how placing works. A placer in a level with several groups behaves no differently from any other. The only thing that makes it multi-group is that someone wrote its level number into the condition. Adding level 14 with two groups means editing the script and every comment that repeats the list. The file header and the crane comment both repeat these numbers.

I want each of these values as a public field on the component, with defaults equal to today's literals. The fields are the list of multi-group levels, the delay before the next group, the prompt text, and the crane's level and group index. With those defaults, a placer that has never been re-serialized behaves exactly as before. Unity keeps the field initializer when a serialized object lacks the field, so existing prefabs should probably pick up 10/12/13, 2.5, the same text, 12 and 3 without any scene changes. The test helper creates the component with `Add<PlacingObjects>()`, so it also runs the initializers and sees the same values as before.

One alternative the code suggests is a single boolean like "this placer has more groups". That would be simpler per placer, but it disconnects the decision from the level. The current code explicitly asks the level, and the same prefab may probably be reused across levels. Keeping a level list preserves that meaning and only moves the numbers from code into data.

Another alternative is to infer multi-group mode from `placingParents.Length > 1`. That would change behaviour for any placer outside levels 10, 12 and 13 that happens to have several parents. I do not want to change results that callers rely on, so I rule that out.

For the list check I add a small private helper that loops over `groupedLevels` and returns true on a match. It returns false for a null array, because an inspector array can end up null on a hand-built component. A loop matches the style of the `for` loop already in `WaitForAnother`, and it avoids pulling in `System.Linq` for one membership test. An empty list means no level advances groups, which is the natural reading.

The crane move gets `craneMoveLevel` and `craneMoveGroup`. The check keeps the same shape: it compares the current level with `craneMoveLevel` and the already-incremented `placing` with `craneMoveGroup`, just as the literals are compared today. I do not add a separate on/off switch. Setting the level to one that never occurs turns the move off, and I say that in the field's comment. Levels are probably never negative, so any negative number works for that. The crane comment above the `if` currently says "level 12" and "index 3". I reword it to name the fields and their defaults, so it stays true when a designer changes them.

Here are two examples. First, level 11 with default fields: the old condition is false, and `IsGroupedLevel(11)` against {10, 12, 13} is also false. The chain simply stops after the last object in both cases, with `placing` untouched. Second, level 12 with `placing` at 2 and four parents. The old code increments `placing` to 3, waits 2.5 s, moves the crane because 12 == 12 and 3 == 3, and shows parent 3. With the defaults, the new code passes `IsGroupedLevel(12)`, increments to 3, waits `nextGroupDelay` = 2.5, matches `craneMoveLevel` 12 and `craneMoveGroup` 3, and shows parent 3. If a designer adds 11 to `groupedLevels`, level 11 then advances groups too, which was impossible before without touching code.

Nothing else in the file needs to change. The bound `placing < placingParents.Length-1`, the hook reset, the blink and the loop over the parents stay as they are. The delay goes straight into `WaitForSeconds`, and a value of zero simply moves on at the next frame. The `print` calls and their text are untouched. Besides the crane comment, the file header needs rewording, because it names the three levels and the 2.5 s. Both now describe the fields and give their defaults.

A test should pin the defaults on a freshly added component: `groupedLevels` equal to 10, 12 and 13, `nextGroupDelay` 2.5, the prompt text unchanged, and the crane trigger at level 12 and group 3. That guards against an accidental change that would silently alter every existing scene. A second case should set `groupedLevels` to a list without the current level and check that finishing the last object leaves `placing` where it was. A third should add a level and check that `placing` then advances by one while it is still below `placingParents.Length-1`.

@@ -1,8 +1,9 @@
 /*
  * Moves a group of objects one after another onto matching target transforms, starting each tween
- * in the previous one's OnComplete. When the last object lands in levels 10, 12 or 13, it moves on
- * to the next group: it re-enables the placer, resets the hook, blinks the screen and 2.5 s later
- * shows only that group. placingObjectsPositions needs at least as many entries as placingObjects.
+ * in the previous one's OnComplete. When the last object lands in a level listed in groupedLevels
+ * (10, 12 and 13 by default), it moves on to the next group: it re-enables the placer, resets the
+ * hook, blinks the screen and nextGroupDelay seconds later (2.5 by default) shows only that group.
+ * placingObjectsPositions needs at least as many entries as placingObjects.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,21 @@
     public GameObject cranePosition;
     public GameObject cranParent;
     public float animationSpeed = 1f;
+    /// <summary>
+    /// Levels in which finishing the last object moves on to the next group of placingParents.
+    /// </summary>
+    public int[] groupedLevels = { 10, 12, 13 };
+    /// <summary>
+    /// Seconds between finishing a group and showing the next one.
+    /// </summary>
+    public float nextGroupDelay = 2.5f;
+    public string nextGroupText = "Place next parts";
+    /// <summary>
+    /// Level in which the crane is moved to cranePosition, and the group index that triggers it.
+    /// Set the level to one that never occurs to turn the move off.
+    /// </summary>
+    public int craneMoveLevel = 12;
+    public int craneMoveGroup = 3;
 
     public void PlacingNow()
     {
@@ -45,7 +61,7 @@
             }
             else if (count == placingObjects.Length)
             {
-                if (Preferences.Instance.Level == 10 || Preferences.Instance.Level == 12 || Preferences.Instance.Level == 13)
+                if (IsGroupedLevel(Preferences.Instance.Level))
                 {
                     print("Calling and placing count is " + placing);
 
@@ -68,12 +84,12 @@
 
     IEnumerator WaitForAnother()
     {
-        yield return new WaitForSeconds(2.5f);
+        yield return new WaitForSeconds(nextGroupDelay);
 
-        FindObjectOfType<MissionAI>().txtStory.text = "Place next parts";
-        // In level 12 the crane is moved to cranePosition and reparented when the fourth group
-        // (index 3) comes up.
-        if (Preferences.Instance.Level == 12 && placing == 3)
+        FindObjectOfType<MissionAI>().txtStory.text = nextGroupText;
+        // In level craneMoveLevel (12 by default) the crane is moved to cranePosition and
+        // reparented when the group at index craneMoveGroup (3 by default) comes up.
+        if (Preferences.Instance.Level == craneMoveLevel && placing == craneMoveGroup)
         {
             crane.transform.position = cranePosition.transform.position;
             crane.transform.rotation = cranePosition.transform.rotation;
@@ -89,4 +105,17 @@
                 placingParents[i].SetActive(false);
         }
     }
+
+    bool IsGroupedLevel(int level)
+    {
+        if (groupedLevels == null)
+            return false;
+
+        for (int i = 0; i < groupedLevels.Length; i++)
+        {
+            if (groupedLevels[i] == level)
+                return true;
+        }
+        return false;
+    }
 }
